When a flying NPC is knocked into a wall, its impulse ignores the collision. The push keeps driving the body into the surface and only fades with the normal decay, so the creature looks glued there for seconds.

In flight, a bump should change the impulse. The part heading into the surface should be lost, with a modest rebound when the impact is hard and none when it is gentle. Motion along the surface should carry on, and impulses already pointing away should be untouched. Bumps from an earlier spell of flight must not affect a new one.

The flight mode knows about collisions and it knows about impulses, but the two never meet. OnMovementColliderHit works out whether the intended movement points into the surface and writes that to bumpDetected, and nothing in the method keeps hit.normal. DoMovementTranslation starts from movementThisFrame and, while the squared magnitude of impulseVelocity is above 0.01, adds the impulse for the frame and lets it decay. The surface the body has just struck has no say in that.

The effect is easy to see from the worked example in the comment. With fDeltaSeconds at 0.02, an impulse of (5,0,0) adds (0.1,0,0) and becomes (4.9,0,0). If a wall with normal (-1,0,0) stands in the way, the result is exactly the same, update after update. At 2% per update it takes roughly 194 updates, a little under four seconds, for the speed to fall from 5 to the 0.1 where it snaps to zero. For all that time the push is aimed at the wall, and any movement the creature wants to make away from it has to fight the leftover impulse.

The natural remedy is to remember what was bumped and let it act on the impulse. The hit callback has no access to impulseVelocity, whereas the translation receives it by ref, so the correction belongs in the translation. Hits are probably reported while the controller carries out the movement, that is, after this update's translation has been computed. So I store the normals in the callback and consume them at the start of the next translation. The response comes one update late, which at these frame times should not be noticeable.

Simply zeroing the impulse on a bump would be shorter, but it would also kill a glancing knock that should slide along the wall. Raising the decay rate would weaken every knock, including those in open air. Working on the component along the normal avoids both. I take the speed into the surface as the negated dot product of impulse and normal. If it is positive I cancel it, and above a minimum of 1.0 I also return a quarter of it outwards. The minimum exists so that a body resting against something with a weak impulse does not jitter off it.

With the same wall and impulse (5,0,0), the speed into the surface is 5 and the rebound is 1.25, so the impulse becomes (-1.25,0,0). That update adds (-0.025,0,0) where it adds (0.1,0,0) today, and the decay leaves (-1.225,0,0). For a glancing case, take (0.8,0,3) against the same wall. Today it contributes (0.016,0,0.06) and keeps pressing inwards. Under the new rule 0.8 is below the minimum, so the impulse becomes (0,0,3) and contributes (0,0,0.06), a clean slide along the wall.

Several surfaces can be struck in one move, for instance in a corner, so one stored normal is not enough and I keep a list. Repeated hits on the same flat wall are harmless: after the first one the impulse points outwards or along the wall, so the next identical normal finds nothing to cancel beyond rounding. In a sharp corner, the rebound from the second wall can point back at the first; the next bump there takes care of it. I only store normals for hits that count as bumps, using the value the callback already computes, so bumpDetected itself keeps its current meaning.

The stored bumps need a clear lifetime. The translation empties the list after applying it, whether or not there is any impulse, so an old wall cannot deflect a knock that arrives much later. The mode object is made by MovementDataFlight with a given owning body and is probably kept and reacquired, so a bump from the last update of one flight could otherwise wait until the next. Clearing on acquisition closes that gap. I apply the bumps before the 0.01 test, so a fully absorbed impulse goes straight to the zero branch.

Two things outside this class still have to be checked. One is that whatever drives the movement does not already damp the impulse when bumpDetected is set, since the two responses would add up. The other is that every move that reports hits is paired with a translation call, which is probably so; if it were not, normals could pile up until the next translation or acquisition.

Tests should pin down the head-on case, the glancing case under the minimum, and an impulse already pointing away from the bumped surface, which must come through with only the usual decay. They should also cover two identical normals giving the same result as one, a second translation after a single bump behaving as if nothing had been hit, and a bump followed by reacquiring the mode leaving the next impulse alone. With no bump at all, the (5,0,0) example must still give (0.1,0,0) and (4.9,0,0).

@@ -2,19 +2,34 @@
  * Runtime flight behaviour for an NPC body. Acquiring it shows the flight attachment socket, and
  * unacquiring hides that socket and stops the looping flight sound. Each update starts the loop
  * sound while the body was alive and well last frame, and stops it otherwise. Translation adds a
- * decaying impulse velocity to the frame's movement.
+ * decaying impulse velocity to the frame's movement. Surfaces bumped since the last translation
+ * first take away the part of the impulse that points into them, and hard impacts rebound a little.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovementModeFlight : MovementMode
 {
+	// Share of the impulse speed into a bumped surface that is returned away from it.
+	private const float IMPULSE_REBOUND_FRACTION = 0.25f;
+
+	// Impulse speeds into a surface up to this value are absorbed without any rebound, so that a
+	// body resting against a surface does not jitter off it.
+	private const float MIN_IMPULSE_REBOUND_SPEED = 1.0f;
+
 	private SECTR_AudioCueInstance m_audioLoopInstance;
+
+	// Normals of the surfaces bumped since the last translation.
+	private readonly List<Vector3> m_bumpNormals = new List<Vector3>();
 
 	public MovementModeFlight( MovementDataFlight flightData, BodyComponentNPC owningBody )
 		: base( flightData, owningBody ) {}
 
 	protected override void OnMovementAcquiredDerived()
 	{
+		// Bumps left over from an earlier flight say nothing about this one.
+		m_bumpNormals.Clear();
+
 		if ( m_owningBody.m_bodySockets.m_flightAttachmentSocket )
 		{
 			m_owningBody.m_bodySockets.m_flightAttachmentSocket.gameObject.SetActive(true);
@@ -39,6 +54,12 @@
 		// A hit counts as a bump only when the intended movement points into the surface, against
 		// the hit normal; movement along or away from the surface does not.
 		bumpDetected = Vector3.Dot(intendedMovementThisFrame, hit.normal) < 0.0f;
+
+		// The impulse is not available here, so keep the surface for the next translation.
+		if ( bumpDetected )
+		{
+			m_bumpNormals.Add( hit.normal );
+		}
 	}
 
 	protected override void UpdateMovementModeDerived()
@@ -60,12 +81,38 @@
 		}
 	}
 
+	private void ApplyBumpsToImpulse( ref Vector3 impulseVelocity )
+	{
+		// Only the part of the impulse along each normal changes; motion along the surface is kept.
+		// Example: an impulse of (5,0,0) against a normal of (-1,0,0) becomes (-1.25,0,0).
+		for ( int i = 0; i < m_bumpNormals.Count; ++i )
+		{
+			Vector3 normal = m_bumpNormals[i];
+			float speedIntoSurface = -Vector3.Dot( impulseVelocity, normal );
+
+			if ( speedIntoSurface > 0.0f )
+			{
+				float reboundSpeed = 0.0f;
+				if ( speedIntoSurface > MIN_IMPULSE_REBOUND_SPEED )
+				{
+					reboundSpeed = speedIntoSurface * IMPULSE_REBOUND_FRACTION;
+				}
+
+				impulseVelocity += ( speedIntoSurface + reboundSpeed ) * normal;
+			}
+		}
+
+		m_bumpNormals.Clear();
+	}
+
 	public override void DoMovementTranslation( out Vector3 netMovement, Vector3 movementThisFrame, ref Vector3 impulseVelocity, BodyState currentBodyState, float fDeltaSeconds )
 	{
 		netMovement = movementThisFrame;
 
+		ApplyBumpsToImpulse( ref impulseVelocity );
+
 		// Below a squared speed of 0.01 the impulse snaps to zero so it cannot shrink forever.
-		// Example: with fDeltaSeconds 0.02, an impulse of (5,0,0) adds (0.1,0,0) this frame and is
+		// Example: with no bump waiting and fDeltaSeconds 0.02, an impulse of (5,0,0) adds (0.1,0,0) and is
 		// then lerped 2% toward zero, to (4.9,0,0). The clamp keeps the decay at least 1% and at
 		// most a full reset per update.
 		if ( impulseVelocity.sqrMagnitude > 0.01f )
